When a triangular grid is not valid, `Validate` only answers `false`. The grid is made of a spacing, a specified plane and a triangular frame, so the caller cannot tell which of them needs correcting, and has to check each one by hand.

A caller should be able to ask the grid which of its parts are at fault, and get all of them at once when several fail. If the check fails but none of the three reports a fault, the answer should say so. It should report nothing when `Validate` succeeds. `Validate` itself and the three properties must behave as they do today.

`TriangularGridBuilder` exposes three sub-builders, `Spacing`, `SpecifiedPlane` and `TriangularFrame`, and a `Validate` method that returns one `bool`. The header comment says that the grid has no setters, so a caller corrects a grid by correcting one of its sub-builders. The validity check, however, speaks only for the grid as a whole. A `false` tells the caller that something is wrong, but not which of the three builders to open.

Take a grid whose spacing is unusable while its plane and frame are fine. Today `Validate` returns `false`, assuming the native check takes the spacing into account. Take a second grid whose spacing and frame are both unusable: `Validate` returns the same `false`. The two situations need different corrections, yet the caller receives identical answers.

A caller can work around this by fetching each sub-builder and validating it separately. That repeats the structure of the grid in every dialog or script that wants a useful message, and each copy has to decide what to say when the grid fails but all of its parts pass. The grid already knows its three parts, so this class is the natural place for the question.

I add a public method, `GetInvalidParts`, which returns a flags enum named `GridParts`. The enum has `None` as 0, `Spacing` as 1, `SpecifiedPlane` as 2, `TriangularFrame` as 4 and `Grid` as 8. The three middle names match the property names exactly, so a caller can go from a reported flag to the property that needs attention without a translation table. Flags suit the problem because the parts can fail independently of each other.

With the first grid above, `GetInvalidParts` returns `GridParts.Spacing`, which is 1. With the second it returns `GridParts.Spacing | GridParts.TriangularFrame`, which is 5. In both cases `Validate` still returns `false`, because I leave its body alone. A caller who only needs the yes or no answer has nothing to change.

I considered changing `Validate` to return something richer, but the class implements `IComponentBuilder`, and that interface probably fixes the `bool` signature. Existing callers would break as well. Throwing an exception that names the faulty part is no better, since an invalid setting is an ordinary result here and one exception would fit two simultaneous faults poorly. Returning a list of the faulty builders is possible, but the caller would then have to compare types or references to learn which role each one plays.

The new method calls the grid's own `Validate` first and returns `GridParts.None` when it succeeds. This makes the two methods agree by construction: the new method explains a failure and does not introduce a second, possibly stricter, definition of a valid grid. The price is that a part which fails on its own is not reported if the native grid check accepts the grid anyway. I think that is right, because otherwise a caller could see a valid grid with invalid parts and not know which answer to trust.

The opposite disagreement also matters. The grid can fail its check because of how the parts fit together, while each sub-builder is acceptable alone. If the method returned `None` then, the caller would read it as success. That is why `GridParts.Grid` exists: when `Validate` is `false` and no sub-builder reports a fault, the result is `Grid`, value 8. It never appears together with one of the other flags, so it reads as "look at the combination".

To check a part, I pass it to a small private helper, `FailsValidation`, which tests whether the object implements `IComponentBuilder` and, if it does, calls its `Validate`. All three sub-builder types probably implement the interface, but I have not confirmed that for each one. The run-time test means that a part without the interface is simply not blamed, and a failure behind it ends up as `Grid` when no other part reports a fault. The helper takes `object` because it needs nothing from the argument except that interface test.

I could have called the native validate function directly with the tag of each part. Going through the managed interface is better, because each sub-builder then runs whatever its own `Validate` does, including its own call setup and error conversion. It also avoids assuming that the native function accepts the handle of every part.

The parts are read through the existing properties, so the new method reaches each builder in the same way as a caller who reads the property. Any exception from a property or from a part's `Validate` passes through. I do not catch it, because a native failure while checking the frame is not the same thing as an invalid frame, and recording it as a flag would hide the difference. The documentation of the method says this.

One point still has to be checked against the native side. The summary on `Validate` says that it returns the builder to a valid state, which could mean that the call adjusts settings and does not merely inspect them. If so, asking for the invalid parts has the same effect as validating the grid and then each part by hand. It adds no new kind of side effect, but the method should not be described as purely read-only, so I document that it runs these checks.

Nothing else in the program has to follow. `SectionAnalysisBuilder` has a `TriangularGrid` property that returns this type through a cast from the object manager, and a new member and a nested enum do not affect that. Nesting `GridParts` inside the class also keeps a fairly general name out of the namespace, where it could collide with another type. I update the header comment and add a short remark to each property and to `Validate`, so that a reader who starts from any of them finds the connection.

Tests should pin down four cases: a valid grid gives `None`; a grid with only its spacing broken gives exactly `Spacing`; a grid with spacing and frame broken gives the combined value 5; and a grid that fails although its parts pass gives `Grid`. In each case the test should also assert that the result is `None` exactly when `Validate` returns `true`. These tests probably need a running session, because every answer comes from native code.

@@ -1,6 +1,7 @@
 /*
  * Exposes the three sub-builders that make up a triangular analysis grid (its spacing, its
- * specified section plane and its triangular frame) plus a validity check. Each getter asks native
+ * specified section plane and its triangular frame) plus a validity check. When that check fails,
+ * GetInvalidParts tells which of the parts are at fault. Each getter asks native
  * code for a handle and converts it to a tag with JAM.Lookup. It then fetches the managed wrapper
  * from NXObjectManager and casts it to the expected builder type. The grid has no setters, so
  * callers change it by reading a sub-builder and setting properties on that, for example
@@ -22,9 +23,43 @@
 	public class TriangularGridBuilder : TaggedObject, IComponentBuilder
 	{
 		/// <summary>
+		/// Names the parts of a triangular grid that can be at fault when the grid is not valid.
+		/// Several parts can fail at once, so the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum GridParts
+		{
+			/// <summary>
+			/// Nothing is at fault.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The builder returned by the Spacing property.
+			/// </summary>
+			Spacing = 1,
+			/// <summary>
+			/// The builder returned by the SpecifiedPlane property.
+			/// </summary>
+			SpecifiedPlane = 2,
+			/// <summary>
+			/// The builder returned by the TriangularFrame property.
+			/// </summary>
+			TriangularFrame = 4,
+			/// <summary>
+			/// The grid as a whole: its check fails although no sub-builder reports a fault.
+			/// Never combined with the other values.
+			/// </summary>
+			Grid = 8
+		}
+
+		/// <summary>
 		/// Represents the 'Spacing' property as defined by Native Open.
 		/// Gets the spacing for grid
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetInvalidParts"/> reports a fault in this builder as
+		/// <see cref="GridParts.Spacing"/>.
+		/// </remarks>
 		public NXOpen.GeometricAnalysis.SectionAnalysis.GridSpacingBuilder Spacing
 		{
 			get
@@ -49,6 +84,10 @@
 		/// Represents the 'SpecifiedPlane' property as defined by Native Open.
 		/// Gets the specified plane
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetInvalidParts"/> reports a fault in this builder as
+		/// <see cref="GridParts.SpecifiedPlane"/>.
+		/// </remarks>
 		public NXOpen.GeometricAnalysis.SectionAnalysis.SectionPlaneBuilder SpecifiedPlane
 		{
 			get
@@ -70,6 +109,10 @@
 		/// Represents the 'TriangularFrame' property as defined by Native Open.
 		/// Gets the triangular frame
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetInvalidParts"/> reports a fault in this builder as
+		/// <see cref="GridParts.TriangularFrame"/>.
+		/// </remarks>
 		public NXOpen.GeometricUtilities.TriangularFrameBuilder TriangularFrame
 		{
 			get
@@ -92,6 +135,9 @@
 		/// <c>false</c> is returned.
 		/// </summary>
 		/// <returns><see cref="bool"/>Whether builder parameters valid</returns>
+		/// <remarks>
+		/// After a <c>false</c>, <see cref="GetInvalidParts"/> tells which parts are at fault.
+		/// </remarks>
 		public bool Validate()
 		{
 			NXOpen.Utilities.JAM.StartCall();
@@ -108,6 +154,52 @@
 			return resultAsboolean;
 		}
 
+		/// <summary>
+		/// Reports which parts of the grid are at fault when <see cref="Validate"/> returns
+		/// <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Validates the grid and, if that fails, each of its three sub-builders. Exceptions from
+		/// reading or validating a sub-builder are passed on and not reported as a fault.
+		/// </remarks>
+		/// <returns>
+		/// <see cref="GridParts.None"/> if the grid is valid, otherwise every sub-builder that
+		/// fails, or <see cref="GridParts.Grid"/> if none of them reports a fault.
+		/// </returns>
+		public GridParts GetInvalidParts()
+		{
+			// The grid's own check decides, so the result is None exactly when it succeeds.
+			if (Validate())
+			{
+				return GridParts.None;
+			}
+			GridParts invalidParts = GridParts.None;
+			if (FailsValidation(Spacing))
+			{
+				invalidParts |= GridParts.Spacing;
+			}
+			if (FailsValidation(SpecifiedPlane))
+			{
+				invalidParts |= GridParts.SpecifiedPlane;
+			}
+			if (FailsValidation(TriangularFrame))
+			{
+				invalidParts |= GridParts.TriangularFrame;
+			}
+			// None would read as success here, so the fault is put down to the grid itself.
+			return invalidParts == GridParts.None ? GridParts.Grid : invalidParts;
+		}
+
+		/// <summary>
+		/// Tells whether a sub-builder reports invalid settings. One that is not an
+		/// IComponentBuilder cannot be asked and is not counted as failing.
+		/// </summary>
+		private static bool FailsValidation(object part)
+		{
+			IComponentBuilder component = part as IComponentBuilder;
+			return component != null && !component.Validate();
+		}
+
 		protected internal TriangularGridBuilder() {}
 		/// <summary>
 		/// Only forwards to the base initialize, since this builder keeps no managed fields to set
